The round-data checks in the buff trigger are copied branch by branch. Codes 4 and 7 are identical, and so are codes 5 and 6. The five-colour energy test is written out four times, twice with "above zero" and twice with "below zero". Each test on damage or recovery repeats the same round-data lookup. Any change to a threshold, or a new energy colour, has to be made in several places that can drift apart without anyone noticing. Each kind of round-data check should be written once and shared by every code that uses it. Every timing code must give exactly the same result as today, for every side.

Trigger first rejects any cast whose time differs from the requested timing code. It then runs one long else-if chain keyed on the code and the controller that owns the event. Some branches only compare the controller with myController or anotherController and return true. The others also read Main.scene.fight.data.GetRoundData for one side and test a field. Codes 4 and 7 test the other side's damage above zero. Codes 5 and 6 test my damage above zero. Code 8 tests my recovery and code 9 tests the other side's recovery. Codes 13 to 16 test the five energy fields for a positive or a negative value.

The weakness is in that second group. Codes 4 and 7 are two branches with the same side test, the same lookup and the same comparison. Codes 5 and 6 are the same. The energy branches for 13 and 15 differ only in the controller passed to GetRoundData and the controller the event must come from. Each repeats five comparisons joined by ||, and 14 and 16 do the same with "< 0". Each data branch also has its own nested if whose failure falls through to the shared return false at the bottom. A reader has to follow that path to be sure a failed check really yields false.

I plan to lift each kind of round-data test into a small private method that takes the controller whose data it inspects. There will be one for damage above zero, one for recovery above zero, one for any energy above zero and one for any energy below zero. Each branch in the chain then keeps its own side test and returns the helper's result directly. The duplicate pairs merge into single branches whose code test is an || of the two codes: 4 with 7, and 5 with 6.

The code itself suggests another route: make the whole chain a table of rules, or a switch with grouped cases. Either would touch the side-only branches for codes 1, 19, 2, 3, 10, 11, 12, 17, 18, 20 and 21 as well. Those branches carry no duplicated logic worth sharing, and rewriting them would only make them harder to compare with what they do today. I also reject a single energy helper with a sign argument. Multiplying the fields by minus one or passing a comparison mode hides the plain "> 0" and "< 0" that the existing comments describe. Two separate helpers keep each test readable and match the code 13 and 14 comments as they stand.

Merging branches changes the order of the chain: code 7 is now tested at the place where code 4 was, and code 6 where code 5 was. This cannot change a result. Every branch condition starts with an equality test on _timeType, and a call carries exactly one _timeType, so at most one code test can hold. Code 12 has no side test, but its code test still excludes all the others, so its position is irrelevant as well.

Evaluation order inside each branch stays the same. The controller comparison sits in the else-if condition, so GetRoundData is only called when the side matches, exactly as now. Each helper calls GetRoundData once. That matches the current energy branches, which fetch the data once into a local, and the current damage and recovery branches, which each do a single lookup. The energy helpers keep the || chain in the same colour order, red, blue, yellow, green, purple, so short-circuiting reads the fields in the same sequence as before.

Returning the helper's value replaces the nested if. When the helper is true the branch returns true, as before. When it is false the branch returns false immediately, instead of skipping the nested block, leaving the else-if chain and reaching the final return false. The result is the same false, since nothing between the chain and that return changes any state. The comment on codes 4 and 7 says zero damage "falls through to false", which is no longer literally how it happens. I will reword it to say that zero damage gives false and keep the rest of its meaning.

Take a concrete case. _timeType is 7, the cast's time is 7, _controller is myController, and the other side's round damage is 3. Today the branches for 1, 19, 2, 3, 4, 5 and 6 fail on the code test. The code 7 branch matches, reads the other side's damage, sees 3 > 0 and returns true. With the new lines the combined 4-or-7 branch matches on its code and side test and returns HasRoundDamage(anotherController), which reads the same field and returns true. If _controller were anotherController instead, both versions would find no matching branch and return false.

Now take code 13 with _controller equal to myController, my red energy 0 and my blue energy 2. Today the branch fetches my round data, red > 0 is false, blue > 0 is true, and the branch returns true. The new branch returns HasRoundEnergyGain(myController), which evaluates the same comparisons in the same order and returns true. With all five values at zero, both versions return false. Code 14 on the same data also returns false in both versions, because no value is below zero.

An edge case is a trigger built with the same object as both myController and anotherController. Today a code such as 5 matches whenever _controller is that object, because the side test uses anotherController. Its data check then reads GetRoundData(myController), which is that same object. The merged branch keeps both the side test and the data controller exactly as they were, so this case behaves the same. A null _controller behaves the same as well: it only matches a side test if the stored controller is also null, and no new dereference of _controller is introduced.

Nothing outside Trigger's body changes shape. FightBuffBase builds the trigger with new FightBuffTrigger(player, anotherPlayer) and calls trigger.Trigger(_timeType,_controller,castingList[i]). Neither the constructor nor the Trigger signature changes. The helpers are private, so no caller can come to rely on them. The header comment still holds: codes still require a side fixed at construction, some still require damage, recovery or an energy change in the round data, and no state is kept between calls.

The comments inside the data branches stay attached to the branches they describe. The code 8 comment still speaks for both 8 and 9. The code 15 comment still says that 15 and 16 repeat 13 and 14 with the other side's event and data, which remains true because those branches now call the same helpers with anotherController. The short summaries on the new helpers follow the doc-comment style already used on Init, Destroy and Trigger.

A test should fix the full matrix of behaviour. For every code from 1 to 21, and for a code outside that range, call Trigger with _controller set to myController and to anotherController. Also cover a cast whose time does not match the code. For the data codes, supply round data for both sides with damage, recovery and each energy colour set to negative, zero and positive values, one at a time. The expected table is the current chain's result for each combination.

The cases most likely to catch a mistake in the merge are these. Code 7 must read the other side's damage and not mine. Code 6 must require the other side's event. Code 9 must read the other side's recovery. Code 16 must return true for a single negative colour while the others are positive. A purple-only change must fire codes 13 to 16, because purple is the last operand in each || chain and easy to drop when the comparisons are rewritten.

@@ -70,53 +70,27 @@
         {
             return true;
         }
-        else if ((_timeType == 4) && (_controller == myController))
+        else if (((_timeType == 4) || (_timeType == 7)) && (_controller == myController))
         {
             // Codes 4 and 7 fire on my event only when the other side's round damage is above
-            // zero; zero damage falls through to false.
-            if (Main.scene.fight.data.GetRoundData(anotherController).damage > 0)
-            {
-                return true;
-            }
+            // zero; zero damage gives false.
+            return HasRoundDamage(anotherController);
         }
-        else if ((_timeType == 5) && (_controller == anotherController))
+        else if (((_timeType == 5) || (_timeType == 6)) && (_controller == anotherController))
         {
             // Codes 5 and 6 are the mirror case: they need the other side's event together with my
             // round damage above zero.
-            if (Main.scene.fight.data.GetRoundData(myController).damage > 0)
-            {
-                return true;
-            }
-        }
-        else if ((_timeType == 6) && (_controller == anotherController))
-        {
-            if (Main.scene.fight.data.GetRoundData(myController).damage > 0)
-            {
-                return true;
-            }
-        }
-        else if ((_timeType == 7) && (_controller == myController))
-        {
-            if (Main.scene.fight.data.GetRoundData(anotherController).damage > 0)
-            {
-                return true;
-            }
+            return HasRoundDamage(myController);
         }
         else if ((_timeType == 8) && (_controller == myController))
         {
             // Code 8 needs my recovery above zero on my event, and code 9 needs the other side's
             // recovery above zero on its event.
-            if (Main.scene.fight.data.GetRoundData(myController).recovery > 0)
-            {
-                return true;
-            }
+            return HasRoundRecovery(myController);
         }
         else if ((_timeType == 9) && (_controller == anotherController))
         {
-            if (Main.scene.fight.data.GetRoundData(anotherController).recovery > 0)
-            {
-                return true;
-            }
+            return HasRoundRecovery(anotherController);
         }
         else if ((_timeType == 10) && (_controller == myController))
         {
@@ -134,53 +108,21 @@
         {
             // Any one of the five round energy values above zero is enough; for example, red 0
             // with blue 2 fires.
-            DefFight.FightPlayerData data = Main.scene.fight.data.GetRoundData(myController);
-            if ((data.redEnergy > 0) ||
-                (data.blueEnergy > 0) ||
-                (data.yellowEnergy > 0) ||
-                (data.greenEnergy > 0) ||
-                (data.purpleEnergy > 0))
-            {
-                return true;
-            }
+            return HasRoundEnergyGain(myController);
         }
         else if ((_timeType == 14) && (_controller == myController))
         {
             // Mirror of code 13: any round energy value below zero fires.
-            DefFight.FightPlayerData data = Main.scene.fight.data.GetRoundData(myController);
-            if ((data.redEnergy < 0) ||
-                (data.blueEnergy < 0) ||
-                (data.yellowEnergy < 0) ||
-                (data.greenEnergy < 0) ||
-                (data.purpleEnergy < 0))
-            {
-                return true;
-            }
+            return HasRoundEnergyLoss(myController);
         }
         else if ((_timeType == 15) && (_controller == anotherController))
         {
             // Codes 15 and 16 repeat codes 13 and 14, using the other side's event and round data.
-            DefFight.FightPlayerData data = Main.scene.fight.data.GetRoundData(anotherController);
-            if ((data.redEnergy > 0) ||
-                (data.blueEnergy > 0) ||
-                (data.yellowEnergy > 0) ||
-                (data.greenEnergy > 0) ||
-                (data.purpleEnergy > 0))
-            {
-                return true;
-            }
+            return HasRoundEnergyGain(anotherController);
         }
         else if ((_timeType == 16) && (_controller == anotherController))
         {
-            DefFight.FightPlayerData data = Main.scene.fight.data.GetRoundData(anotherController);
-            if ((data.redEnergy < 0) ||
-                (data.blueEnergy < 0) ||
-                (data.yellowEnergy < 0) ||
-                (data.greenEnergy < 0) ||
-                (data.purpleEnergy < 0))
-            {
-                return true;
-            }
+            return HasRoundEnergyLoss(anotherController);
         }
         else if ((_timeType == 17) && (_controller == myController))
         {
@@ -201,4 +143,46 @@
         // Unknown codes, the wrong side, and failed data checks all end here with false.
         return false;
     }
+
+    /// <summary>
+    /// True when the given controller's round damage is above zero.
+    /// </summary>
+    private bool HasRoundDamage(DefFight.Controller _target)
+    {
+        return Main.scene.fight.data.GetRoundData(_target).damage > 0;
+    }
+
+    /// <summary>
+    /// True when the given controller's round recovery is above zero.
+    /// </summary>
+    private bool HasRoundRecovery(DefFight.Controller _target)
+    {
+        return Main.scene.fight.data.GetRoundData(_target).recovery > 0;
+    }
+
+    /// <summary>
+    /// True when any of the given controller's five round energy values is above zero.
+    /// </summary>
+    private bool HasRoundEnergyGain(DefFight.Controller _target)
+    {
+        DefFight.FightPlayerData data = Main.scene.fight.data.GetRoundData(_target);
+        return (data.redEnergy > 0) ||
+               (data.blueEnergy > 0) ||
+               (data.yellowEnergy > 0) ||
+               (data.greenEnergy > 0) ||
+               (data.purpleEnergy > 0);
+    }
+
+    /// <summary>
+    /// True when any of the given controller's five round energy values is below zero.
+    /// </summary>
+    private bool HasRoundEnergyLoss(DefFight.Controller _target)
+    {
+        DefFight.FightPlayerData data = Main.scene.fight.data.GetRoundData(_target);
+        return (data.redEnergy < 0) ||
+               (data.blueEnergy < 0) ||
+               (data.yellowEnergy < 0) ||
+               (data.greenEnergy < 0) ||
+               (data.purpleEnergy < 0);
+    }
 }
